RepositoryProvider lets an environment be registered either plainly or for a named client, but the two kinds never work together. When most clients share one endpoint per environment and only a few have their own, the shared value must be registered again for every client name, and a forgotten one fails with KeyNotFoundException. Whoever creates a provider should be able to choose that clients without their own registration use the environment's plain one. A client's own registration must still win, and providers that do not ask for this must behave exactly as they do today.

The provider holds two sets of registrations. One maps an environment name straight to its detail, the other maps an environment name to a second dictionary keyed by client name. GetEnvironmentDetail picks between them with a single conditional: a null client name reads the first, anything else reads the second. Nothing connects the two, so a detail registered without a client name is never considered once the caller supplies one, even when it is exactly the value that caller needs.

That is awkward for an ordinary arrangement, where an environment has one common endpoint and a couple of clients deviate from it. Today the common value has to be repeated under every client name, in every environment. Adding a client then means remembering to touch each of those registrations, and missing one shows up only when that client's repository is requested, not when the provider is set up.

Take a provider with "Dev" registered plainly as "shared-dev" and "Dev" with "ClientA" registered as "a-dev". Asking for "ClientA" evaluates _environmentsWithClient["Dev"]["ClientA"] and gives "a-dev". Asking for "ClientB" finds the inner dictionary for "Dev", but its indexer throws KeyNotFoundException. If no client had been registered for "Dev" at all, the outer indexer would throw already. In both failing cases "shared-dev" sits unused in the other dictionary.

With the fallback switched on, "ClientA" still resolves to "a-dev", because the client's own entry is looked up first. "ClientB" misses there and then reads the plain registration, so it gets "shared-dev". A null client name keeps reading the plain registration directly, whichever way the option is set. The order matters: a specific registration has to override the shared one, otherwise registering a client separately would have no effect as soon as a plain value exists.

I don't want this to become the unconditional behaviour. A provider with both kinds of registration may rely on the exception to catch a misspelled client name, and quietly handing out the shared endpoint would hide that mistake. So it is a choice made when the provider is constructed, and it is off unless requested. With it off, the lookup uses the same two chained indexers as now and fails in the same way.

The option belongs on the constructor because it describes how a set of registrations is meant to be read, and that set is owned by whoever builds the provider. Passing it to Get instead would let two callers resolve the same client differently, and it would have to travel through _repoProvider, which takes only a token and a client name. Get is also probably part of the IRepositoryProvider contract, which I would rather leave alone. A boolean called fallBackToSharedEnvironment, placed last with a default of false, is enough.

Putting it after repositoryFactory keeps existing constructor calls compiling, since positional arguments retain their places and repositoryFactory is already optional. A string-based provider that needs no factory can name the new argument and skip the factory. The signature does change at the binary level, so separately built assemblies that construct the provider need recompiling. The registrations I know of name both a client and an environment, for production and for dev, and with the default they resolve just as they do now.

Inside the lookup, both levels need probing rather than indexing once the fallback is on. The outer dictionary has no entry for an environment that was only registered plainly, and the inner one lacks any client that was not registered there. TryGetValue on each covers both situations without using exceptions for control flow. It also avoids catching KeyNotFoundException around the present expression, which would be shorter but would blur a normal miss with a genuine failure.

There is still a case with nothing to return: the client has no entry and the environment has no plain registration either. I keep the exception type as KeyNotFoundException, so a caller that handles the present failure handles this one too, but give it a message naming the client and the environment. Two places have been searched by then, and a bare dictionary error would mention at most the last of them. This message only arises with the option enabled, so existing failures keep their text.

The fallback stays within one environment. If "ClientB" is missing in "Dev" and only "Prod" has a plain registration, the result is still an exception, because sending a development client to production would be far worse than failing. Names are compared as the dictionaries compare them, so "dev" does not match "Dev" here either. Loosening that would be a separate decision affecting every lookup, and I see no reason to tie it to this option.

The comments need to keep pace. The summary on GetEnvironmentDetail says that an unregistered name throws, which is no longer the whole truth, so it has to describe the exception to that rule. The plain RegisterEnvironment overload should say that its value can also serve named clients, and the client-specific Get should explain what it resolves to. The class documentation already teaches by example, so a short example with one client that has its own value and one that shares is the natural place to introduce the option.

Tests should pin the precedence first: with the option on, "ClientA" gets its own detail and "ClientB" the plain one, including when the environment has no client registrations at all. With the option off, "ClientB" must still raise KeyNotFoundException even though a plain registration exists, since that is the promise to current users. One more should cover the option on with neither registration present, and another should show that a plain registration in a different environment is not picked up. A factory that records the detail it receives makes all of these easy to observe.

@@ -44,6 +44,18 @@
 	///return Container.Fill(new Container());
 	///</code>
 	///</example>
+	/// When only some clients have their own value and the others share one per environment, register the shared
+	/// value without a client name and enable the fallback:
+	/// <example>
+	///<code>
+	///var provider = new RepositoryProvider&lt;string&gt;(container, settings, settingKey, defaultEnvironment, fallBackToSharedEnvironment: true);
+	///provider.RegisterEnvironment("Dev", sharedUri);
+	///provider.RegisterEnvironment("Dev", "ClientA", clientAUri);
+	///
+	///await provider.Get&lt;IRepository&gt;(ct, "ClientA"); // built from clientAUri
+	///await provider.Get&lt;IRepository&gt;(ct, "ClientB"); // built from sharedUri
+	///</code>
+	///</example>
 	/// <see cref="RepositoryProvider.RegisterEnvironment(string, T)"/>
 	/// <typeparam name="T">The type of the environment model</typeparam>
 	/// </summary>
@@ -59,6 +71,14 @@
 		private readonly string _environmentKey;
 		private readonly Func<string> _defaultEnvironment;
 		private readonly Func<T, Container, IRepository> _repositoryFactory;
+		/// <summary>
+		/// When true, a client without its own registration uses the plain registration of the
+		/// same environment.
+		/// </summary>
+		private readonly bool _fallBackToSharedEnvironment;
+		/// <summary>
+		/// Keyed by environment name; holds registrations made without a client name.
+		/// </summary>
 		private readonly Dictionary<string, T> _environments;
 		/// <summary>
 		/// Keyed by environment name, then by client name; holds registrations made with a client
@@ -71,13 +91,26 @@
 		/// </summary>
 		private Func<CancellationToken, string, Task<IRepository>> _repoProvider;
 
-		public RepositoryProvider(Container container, ISettingsService<string> settings, string settingKey, Func<string> defaultEnvironment, Func<T, Container, IRepository> repositoryFactory = null)
+		/// <summary>
+		/// Creates a provider without any registered environment.
+		/// </summary>
+		/// <param name="container">The container handed to the repositories</param>
+		/// <param name="settings">The service which supplies the environment name</param>
+		/// <param name="settingKey">The key of the setting holding the environment name</param>
+		/// <param name="defaultEnvironment">Supplies the environment name when the setting is missing</param>
+		/// <param name="repositoryFactory">Builds the repository; required unless T is a string</param>
+		/// <param name="fallBackToSharedEnvironment">
+		/// True to let clients without their own registration use the one made for the environment
+		/// without a client name; false to throw for such clients
+		/// </param>
+		public RepositoryProvider(Container container, ISettingsService<string> settings, string settingKey, Func<string> defaultEnvironment, Func<T, Container, IRepository> repositoryFactory = null, bool fallBackToSharedEnvironment = false)
 		{
 			_settingsServices = settings.Validation().NotNull(nameof(settings));
 			_container = container.Validation().NotNull(nameof(container));
 			_environmentKey = settingKey.Validation().NotNull(nameof(settingKey));
 			_defaultEnvironment = defaultEnvironment.Validation().NotNull(nameof(defaultEnvironment));
 			_repositoryFactory = repositoryFactory;
+			_fallBackToSharedEnvironment = fallBackToSharedEnvironment;
 			// Without a factory the repository is built from the environment value read as a URI
 			// string, so any T other than string needs a factory.
 			if (_repositoryFactory == null && typeof(T) != typeof(string))
@@ -116,14 +149,42 @@
 		}
 
 		/// <summary>
-		/// A null client name reads the plain registrations, otherwise the per-client ones; an
-		/// unregistered name throws KeyNotFoundException.
+		/// A null client name reads the plain registrations, otherwise the per-client ones. An
+		/// unregistered name throws KeyNotFoundException, unless the fallback is enabled and the
+		/// environment has a plain registration to use for the missing client.
 		/// </summary>
 		private T GetEnvironmentDetail(string environment, string clientName)
 		{
-			return clientName == null ? _environments[environment] : _environmentsWithClient[environment][clientName];
-		}
-
+			if (clientName == null)
+			{
+				return _environments[environment];
+			}
+
+			if (!_fallBackToSharedEnvironment)
+			{
+				return _environmentsWithClient[environment][clientName];
+			}
+
+			// The environment may have no per-client registrations at all, so both levels are probed.
+			Dictionary<string, T> clients;
+			T detail;
+			if (_environmentsWithClient.TryGetValue(environment, out clients) && clients.TryGetValue(clientName, out detail))
+			{
+				return detail;
+			}
+
+			if (_environments.TryGetValue(environment, out detail))
+			{
+				return detail;
+			}
+
+			throw new KeyNotFoundException($"The environment '{environment}' is registered neither for the client '{clientName}' nor without a client name.");
+		}
+
+		/// <summary>
+		/// Registers the value used when no client name is given and, if the fallback is enabled,
+		/// for every client without its own registration in this environment.
+		/// </summary>
 		public void RegisterEnvironment(string name, T repositoryInfo)
 		{
 			// Dictionary.Add throws if the same name is registered twice.
@@ -160,6 +221,10 @@
 			return (R)await _repoProvider(ct, null);
 		}
 
+		/// <summary>
+		/// Gets the repository of a client. The client's own registration always wins; the plain
+		/// one is only considered when the fallback is enabled.
+		/// </summary>
 		public async Task<R> Get<R>(CancellationToken ct, string clientName)
 			where R : IRepository
 		{
